The tutorial test's arrow and camera checks can pass when the look shows the wrong value. They use substring matching, so a camera at "size 50" passes the check for "size 5", and an arrow on any name that starts with the expected one passes too. Nothing checks that steps, arrows and cameras really have the same length, or that the run produced the eleven looks the comment counts. A mismatch shows up as an index error, or goes unnoticed. Arrow and camera values should be compared exactly, and these structural mistakes should fail with clear messages.

The walk through the tutorial collects looks with `Looks(output)`. For each step i it asserts that `looks[i]` contains "tutorial arrow on: " plus `arrows[i]`, and "camera: " plus `cameras[i]` plus " size 5". After the last step it asserts that `looks[steps.Length + 1]` contains "camera: (0, 0) size 10.24". Every one of these is a substring check against the whole look text. So the check passes whenever that text appears anywhere, including as the start of a longer line.

That is the weakness. If the camera before step 1 reported "camera: (1, 3) size 50", the current check for "camera: (1, 3) size 5" still passes. If the final zoom ended at "size 10.245", the final assertion passes too. The arrow has the same problem: "tutorial arrow on: woodHut" is satisfied by any arrow target whose name begins with woodHut. These are the values the test exists to pin down, so a prefix match undercuts it. The test already relies on lines ending where the value ends, because it checks "open popups: ratingPanel\n" against a look with carriage returns stripped. I can therefore treat arrow and camera lines as whole lines too.

I want a small static helper in the test class. It strips "\r", splits the look on "\n" and trims each line, so stray indentation or trailing spaces do not matter. The arrow and camera assertions then use xunit's collection form of `Assert.Contains`, which needs an exact element match. I name it `LinesOf` rather than something shorter, because the class imports `Player` statically and a generic name might collide with a helper there. I could instead append "\n" to each expected string, as the popup check does. That fails on the last line of a look, though, and it hides the intent. I leave the speech check alone. It already uses `Seen` with `Assert.Equal`, which is exact, and its four leading spaces must not be trimmed.

The second gap is structural. The header comment says steps, arrows and cameras are parallel, and the test indexes all three with i, but nothing enforces it. Suppose someone adds a tenth step without an arrow. The loop throws IndexOutOfRangeException at i = 9, after many assertions have already passed, and the cause is unclear. Suppose instead arrows gains an extra entry and steps does not. Nothing fails, and the extra entry silently describes nothing. A separate fact should assert that all three arrays have the same length as steps. The arrays also share a clear invariant: each arrow points at what its step taps first. For all nine steps, `steps[i][0]` equals "tap " plus `arrows[i]`, from "tap yarlHut" down to "tap openRating". Asserting this in the same fact catches an arrow entry that drifts out of line with its step. It belongs in its own fact because it needs no Player and should fail on its own.

The third gap is the number of looks. The comment works out eleven: one before step 0, one after each of the nine steps, and one after the closing "wait 3". If the Player produced only ten, the walk would pass and then throw an index error at `looks[steps.Length + 1]`. If it produced one extra look early on, every later index would shift and the failures would point at the wrong steps. Asserting `steps.Length + 2` against `looks.Count()` right after collecting them gives a clear failure. I use LINQ's `Count()` so the check holds whatever list or array type `Looks` probably returns. System.Linq is already imported.

Other code iterates `TutorialTests.steps` directly, so steps keeps its name, type and internal visibility, and its contents stay unchanged. The arrays are only read, never reshaped, so that use still gets the same nine steps.

For an example, take a look before step 4 whose camera line reads "camera: (-3, 2) size 5". The current check passes, and so does the new one, because the trimmed line equals the expected string. If that line read "camera: (-3, 2) size 5.5", the current check still passes, because "camera: (-3, 2) size 5" is a prefix. The new check fails, because no line equals it exactly.

Finally, the header comment should say that a fact guards the parallel arrays and that arrow and camera lines are compared whole. Otherwise it no longer describes what the file checks. Nothing else in the test changes. The analytics, popup, button and interstitial assertions keep their present form.

@@ -2,7 +2,8 @@
  * Runs a fresh Player through the nine tutorial steps and checks that the speech text, arrow and
  * camera before each step match that step. It then checks that finishing logs its events, shows an
  * interstitial, opens the rating panel and zooms the camera out. The arrays steps, arrows and
- * cameras are parallel and indexed by step.
+ * cameras are parallel and indexed by step; a separate fact checks that they stay so. Arrow and
+ * camera lines are compared whole, so a look showing a different value with the same prefix fails.
  */
 using System;
 using System.IO;
@@ -34,6 +35,24 @@
     static readonly string[] cameras = { "(-1, -1)", "(1, 3)", "(3, 3)", "(1, 3)", "(-3, 2)", "(1, 3)", "(1, 3)", "(-1, -1)", "(-1, -1)" };
 
     [Fact]
+    public void StepArraysStayParallel()
+    {
+        // A step added without its arrow and camera would otherwise only surface as an index
+        // error in the middle of the walk, or not at all if arrows or cameras were the longer.
+        Assert.Equal(steps.Length, arrows.Length);
+        Assert.Equal(steps.Length, cameras.Length);
+        for (int i = 0; i < steps.Length; i++)
+        {
+            // The arrow points at what the step taps first.
+            Assert.Equal("tap " + arrows[i], steps[i][0]);
+        }
+    }
+
+    /// <summary>The lines of a look, without carriage returns or surrounding spaces.</summary>
+    static string[] LinesOf(string look) =>
+        look.Replace("\r", "").Split('\n').Select(line => line.Trim()).ToArray();
+
+    [Fact]
     public void NewPlayerIsLedFromAResetVillageThroughEveryStep()
     {
         var words = JsonSerializer.Deserialize<System.Collections.Generic.Dictionary<string, string>>(
@@ -49,6 +68,8 @@
             var commands = new[] { "wait 5", "look" }.Concat(steps.SelectMany(step => step.Concat(new[] { "wait 1", "look" }))).Concat(new[] { "wait 3", "look" });
             var output = player.Play(commands.ToArray());
             var looks = Looks(output);
+            // The eleven looks counted above; a missing or extra one would shift every index below.
+            Assert.Equal(steps.Length + 2, looks.Count());
             Assert.Equal("150", Seen(looks[0], "wood"));
             Assert.Contains("hut yarlHut: build place", looks[0]);
             for (int i = 0; i < steps.Length; i++)
@@ -56,8 +77,11 @@
                 // The speech text is the words.json entry tutorial0 to tutorial8 with four leading
                 // spaces.
                 Assert.Equal("    " + words["tutorial" + i], Seen(looks[i], "tutorialSpeech"));
-                Assert.Contains("tutorial arrow on: " + arrows[i], looks[i]);
-                Assert.Contains("camera: " + cameras[i] + " size 5", looks[i]);
+                // Whole lines, so "size 5" does not pass for "size 50" nor an arrow name for a
+                // longer name that starts with it.
+                var lines = LinesOf(looks[i]);
+                Assert.Contains("tutorial arrow on: " + arrows[i], lines);
+                Assert.Contains("camera: " + cameras[i] + " size 5", lines);
             }
             var end = looks[steps.Length];
             Assert.Contains("analytics: game.tutorial.start", output);
@@ -66,7 +90,7 @@
             Assert.Contains("open popups: ratingPanel\n", end.Replace("\r", ""));
             Assert.DoesNotContain("tutorial arrow", end);
             Assert.Contains("removeAds", Seen(looks[steps.Length + 1], "buttons"));
-            Assert.Contains("camera: (0, 0) size 10.24", looks[steps.Length + 1]);
+            Assert.Contains("camera: (0, 0) size 10.24", LinesOf(looks[steps.Length + 1]));
             NoErrors(output);
         }
     }
